The daily competition window can show things that are not true. On every full minute the countdown reads as sixty seconds, for example 01:44:60 instead of 01:45:00. After the window has been hidden, the hours and minutes can briefly be out of date. Choosing a tab while the window is inactive can leave both tabs' panels and markers switched on. The countdown should always be a proper clock value, correct when the window is set up and when it comes back, reading 24:00:00 at exactly 22:00:00. Exactly one tab should be on, whenever it was chosen.

This window has two pieces of state the player reads directly: which tab is selected, and how long is left until 22:00. Both are handled by code that works in the common case and goes wrong at an edge. I treat them as one job, because the goal is the same: whatever the window displays must match the real state at the moment it is displayed.

The countdown is built from three separately computed numbers. Hours and minutes each subtract one to lend to the next smaller unit, and seconds are 60 minus the clock's seconds. The borrow is taken unconditionally, even when the clock's seconds are zero and nothing needs to be borrowed. So the seconds part runs from 1 to 60 and never reaches 0.

At 20:15:00 the present lines give 22 - 20 - 1 = 1, 60 - 15 - 1 = 44 and 60 - 0 = 60, which the format string turns into "01:44:60". The amount of time is right, but no clock writes it that way. One minute before the deadline, at 21:59:00, the label reads "00:00:60". At 22:00:00 the second branch gives 24 - 22 + 22 - 1 = 23, and the label reads "23:59:60".

The second countdown problem is the check that decides whether to rewrite the label. It compares only the seconds part with the last one written. While the window runs without interruption that is enough, since the seconds part changes every second. If the object is inactive for a while, Update does not run, and the clock may return to the same seconds part with different minutes. Hidden at 20:15:30 and back at 20:18:30, the value is 30 both times, so the text stays at "01:44:30" until the next second arrives, although "01:41:30" is correct.

There is also the modulo test on Time.frameCount. It reads the clock only on frames divisible by ten, so a window that has just appeared can wait up to nine frames with whatever text the label held before. That is a short time, but it is exactly when the player looks at the window.

The tab problem comes from activeInHierarchy. Each of the four show methods skips SetActive when that property already equals the requested value. For showing, this is harmless: an object under an inactive parent reports false, so SetActive(true) still goes through. For hiding, it is wrong: the same object reports false, the method concludes there is nothing to do, and the object's own active flag stays on.

Take a window whose reward panel is on and whose root is inactive, and call OnClickRankBtn. ShowRewardRoot(false) compares false with false and returns, while ShowRankRoot(true) switches the rank panel on. When the root is activated again, both panels appear, and the two markers have the same fault. The mediator calls the two tab methods directly, so nothing in this class guarantees that the window is active at that moment. Whether the UI manager hides windows by deactivating their root still has to be checked, but the view should not depend on it.

For the tabs, the right property is activeSelf, the object's own flag, because that flag is what SetActive changes. With it, the example ends with the reward panel off and the rank panel on, regardless of the parent. I could correct the property in all four methods, but they differ only in the field they touch. One helper that takes the object, and one that switches a pair of marker and panel for the other pair, say the same thing once. I keep the existing sequence: chosen marker on, other marker off, other panel off, chosen panel on. The null check on each object also stays.

For the countdown, the smallest repair would be to special-case a second value of 60 and carry it into minutes and then hours. That adds a second correction on top of the borrow, and both would have to be right together. I prefer to work with one number: the seconds left until the target, taken from the clock's hour, minute and second. Division and remainder then produce the three parts, and the carry needs no code of its own.

With that, 20:15:00 is 72900 seconds into the day, and 79200 - 72900 leaves 6300, which splits into 1, 45 and 0 and shows "01:45:00". At 20:15:30 the result is 6270 and the label reads "01:44:30", the same as today. At 23:10:20 the subtraction gives -4220, a day of 86400 seconds is added, and 82180 splits into "22:49:40", again the same as today. Only the values on the full minute change their appearance.

The boundary needs a decision. At exactly 22:00:00 the difference is 0, and the present code already treats that hour as belonging to the next day. I keep that, so zero also gets a day added and the label reads "24:00:00", followed by "23:59:59". The result is therefore always between 1 and 86400. Subtracting DateTime values would work too, but it brings in fractions of a second that then need rounding up to match the present numbers; whole clock fields avoid that.

The same number repairs the rewrite check. Comparing the whole remaining time means that 20:15:30 and 20:18:30 are 6270 and 6090, and the label is rewritten as soon as the clock is read. An initial value of -1 can never equal a real result, so the first refresh always writes. The string is still built only when the number changes, so this costs no more formatting than before in a running window.

For the timing, I measure the frames since the last refresh instead of testing divisibility. Frames keep counting while the window is inactive, so after ten or more hidden frames its first Update refreshes at once. A shorter absence leaves the label at most a few frames behind. I considered OnEnable, but the base class may have its own handling there, and a method of that name could hide it. InitUI also refreshes once, so the label does not start with its prefab text. I put that call after the self row is created. It needs the label to be bound, as Update already does today.

The public tab methods keep their names and signatures, so callers need no change. The header comment describes the refresh by seconds value and has to be corrected as well. Tests should pin the remaining time at 20:15:30, 20:15:00, 21:59:59, 22:00:00 and 23:10:20, expecting 6270, 6300, 1, 86400 and 82180. A second group should call each tab method with the window's root inactive, activate the root, and check that only one marker and its panel are on.

@@ -1,8 +1,9 @@
 /*
  * View for the daily competition window. InitUI caches the scroll list, the reward panel, the tab
  * objects and the countdown text, and creates one extra row for the player's own rank. Two tab
- * methods switch between the rank and reward panels and their selection markers. Update shows a
- * countdown to 22:00 local time, refreshed when the seconds value changes.
+ * methods switch between the rank and reward panels and their selection markers, also while the
+ * window is inactive. InitUI and Update show a countdown to 22:00 local time, rewritten when the
+ * total number of seconds left changes.
  */
 using Config;
 using Framework.Utils;
@@ -20,6 +21,17 @@
     {
         public const string RESOURCE_NAME = "DailyCompetitionUI";
         /// <summary>
+        /// 倒计时的目标时刻(本地时间, 小时)
+        /// </summary>
+        private const int TARGET_HOUR = 22;
+        /// <summary>
+        /// 两次刷新倒计时之间间隔的帧数
+        /// </summary>
+        private const int REFRESH_FRAME_INTERVAL = 10;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+        /// <summary>
         /// The same "ScrollView" object holds both this ReuseItemList and the ScrollRect whose
         /// content receives the row views.
         /// </summary>
@@ -84,6 +96,14 @@
         /// 剩余时间
         /// </summary>
         private Text m_LeftTimeText;
+        /// <summary>
+        /// 文本当前显示的剩余总秒数, -1表示还没有写过
+        /// </summary>
+        private int m_ShownLeftSeconds = -1;
+        /// <summary>
+        /// 上一次刷新倒计时的帧
+        /// </summary>
+        private int m_LastRefreshFrame = 0;
         public override void InitUI()
         {
             base.InitUI();
@@ -100,6 +120,8 @@
             m_HasOwnObj = GetObj("HasOwnImage");
             m_LeftTimeText = GetCom<Text>("LeftTimeText");
             CreateSelfItemUI();
+            // Written here once so the label does not start with its prefab text.
+            RefreshLeftTime();
         }
 
         /// <summary>
@@ -150,34 +172,25 @@
             // A name "X" is shown as "X x1".
             m_FishNameText.text = string.Format("{0} x1", config.FishName);
         }
-        private void ShowRankRoot(bool isShow)
-        {
-            // activeInHierarchy is also false when a parent is inactive, so SetActive is called
-            // whenever the object is not visible in the scene and isShow is true.
-            if (m_RankRoot != null && m_RankRoot.activeInHierarchy != isShow)
-            {
-                m_RankRoot.SetActive(isShow);
-            }
-        }
-        private void ShowRewardRoot(bool isShow)
-        {
-            if (m_RewardRoot != null && m_RewardRoot.activeInHierarchy != isShow)
-            {
-                m_RewardRoot.SetActive(isShow);
-            }
-        }
-        private void ShowRankSelect(bool isShow)
-        {
-            if (m_RankSelect != null && m_RankSelect.activeInHierarchy != isShow)
-            {
-                m_RankSelect.SetActive(isShow);
-            }
-        }
-        private void ShowRewardSelect(bool isShow)
-        {
-            if (m_RewardSelect != null && m_RewardSelect.activeInHierarchy != isShow)
-            {
-                m_RewardSelect.SetActive(isShow);
+        /// <summary>
+        /// 切换页签, 选中标记和面板一起切换
+        /// </summary>
+        private void SwitchTab(GameObject showSelect, GameObject showRoot, GameObject hideSelect, GameObject hideRoot)
+        {
+            SetObjActive(showSelect, true);
+            SetObjActive(hideSelect, false);
+
+            // The other panel goes off before the chosen one comes on.
+            SetObjActive(hideRoot, false);
+            SetObjActive(showRoot, true);
+        }
+        private void SetObjActive(GameObject obj, bool isShow)
+        {
+            // activeSelf is the object's own flag. activeInHierarchy is also false when a parent is
+            // inactive, and comparing with it would skip hiding an object in an inactive window.
+            if (obj != null && obj.activeSelf != isShow)
+            {
+                obj.SetActive(isShow);
             }
         }
         /// <summary>
@@ -187,11 +200,7 @@
         {
             // The rank tab shows its marker and panel and hides the reward ones; OnClickRewardBtn
             // does the mirror image.
-            ShowRankSelect(true);
-            ShowRewardSelect(false);
-
-            ShowRewardRoot(false);
-            ShowRankRoot(true);
+            SwitchTab(m_RankSelect, m_RankRoot, m_RewardSelect, m_RewardRoot);
         }
 
         /// <summary>
@@ -199,47 +208,53 @@
         /// </summary>
         public void OnClickRewardBtn()
         {
-            ShowRewardSelect(true);
-            ShowRankSelect(false);
-
-            ShowRankRoot(false);
-            ShowRewardRoot(true);
-        }
-        int lastTemp = 0;
+            SwitchTab(m_RewardSelect, m_RewardRoot, m_RankSelect, m_RankRoot);
+        }
         private void Update()
         {
-
-            // The clock is only read on every tenth frame.
-            if (Time.frameCount % 10 == 0)
-            {
-                System.DateTime date = System.DateTime.Now;
-
-                int hour = 0;
-                int minute = 0;
-                int second = 0;
-                //倒计时
-                if (date.Hour < 22)
-                {
-                    // The "- 1" on hours and minutes borrows for the seconds part. At 20:15:30
-                    // this gives 22-20-1 = 1, 60-15-1 = 44 and 60-30 = 30, shown as "01:44:30".
-                    hour = 22 - date.Hour - 1;
-                }
-                else
-                {
-                    // From 22:00 onward the target is the next day's 22:00. At 23:10:20 this gives
-                    // 24-23+22-1 = 22, 49 and 40, shown as "22:49:40".
-                    hour = 24 - date.Hour + 22 - 1;
-                }
-                minute = 60 - date.Minute - 1;
-                second = 60 - date.Second;
-                // The label is rewritten only when the seconds value differs from the last one
-                // written.
-                if (lastTemp != second)
-                {
-                    lastTemp = second;
-                    m_LeftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-                }
-            }
+            // Frames also pass while the window is inactive, so after a longer absence the first
+            // Update refreshes the countdown at once.
+            if (Time.frameCount - m_LastRefreshFrame >= REFRESH_FRAME_INTERVAL)
+            {
+                RefreshLeftTime();
+            }
+        }
+
+        /// <summary>
+        /// 刷新倒计时文本
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            m_LastRefreshFrame = Time.frameCount;
+            int leftSeconds = GetLeftSeconds(System.DateTime.Now);
+            // The whole remaining time is compared, because the seconds part alone can be the same
+            // again after the window was inactive for some minutes.
+            if (m_ShownLeftSeconds != leftSeconds)
+            {
+                m_ShownLeftSeconds = leftSeconds;
+                int hour = leftSeconds / SECONDS_PER_HOUR;
+                int minute = leftSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+                int second = leftSeconds % SECONDS_PER_MINUTE;
+                m_LeftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            }
+        }
+
+        /// <summary>
+        /// 距离下一个目标时刻的总秒数
+        /// </summary>
+        /// <param name="date"></param>
+        private static int GetLeftSeconds(System.DateTime date)
+        {
+            int passedSeconds = date.Hour * SECONDS_PER_HOUR + date.Minute * SECONDS_PER_MINUTE + date.Second;
+            // At 20:15:00 this gives 79200-72900 = 6300, shown as "01:45:00".
+            int leftSeconds = TARGET_HOUR * SECONDS_PER_HOUR - passedSeconds;
+            // From 22:00:00 onward the target is the next day's 22:00. At 23:10:20 this gives
+            // -4220+86400 = 82180, shown as "22:49:40".
+            if (leftSeconds <= 0)
+            {
+                leftSeconds += SECONDS_PER_DAY;
+            }
+            return leftSeconds;
         }
     }
 
